The dependency view only shows one direction. Each object lists what it depends on, but never what depends on it, so the "Referenced by:" label is never shown. A table that several views and procedures use shows no dependencies at all. Anyone unticking it in the script selection gets no sign that the checked objects still need it.

When a database's objects are grouped together, each object should also list the other objects in that group that reference it. These should be marked "Referenced by:" and come after its "Depends on:" entries. Callers should also be able to get each direction on its own.

Today `ObjectDependencies` builds its entries once in the constructor by walking `m_co.Dependencies.Values` and wrapping each row's `Reference` in a `DependentObject` with `isDependent` set to true. The comment there says so: every entry shows "Depends on:". `DependentObject.DependencyType` has a branch that returns "Referenced by:" when `m_isDependent` is false, but no code in this file ever creates such an entry. The reverse direction is modelled in the label and nowhere else.

The reason is that a single row only knows its outgoing dependencies. To know who references an object you have to look at every other object in the same catalog. That whole set exists in exactly one place in this file: the `ObjectDependencies[]` handed to the `DatabaseDependencies` constructor. Callers build one `DatabaseDependencies` per database from a list of `ObjectDependencies` and then iterate `dbDep.Dependencies` and each `objDep.Dependencies`. They test `objDep.Dependencies.Length > 0` to decide whether an object has anything to show. So the database level is the natural place to compute the reverse links, and `ObjectDependencies.Dependencies` is the natural place to expose them.

Take a database with a view V that depends on a table T, both present in the array. Under the present code, V's `Dependencies` holds one entry, T with "Depends on:". T's `Dependencies` is empty, length 0, so T appears to stand alone. Under the new code V still holds exactly that entry. T holds one entry, V with "Referenced by:", because the database constructor walks V's outgoing entries, finds T among its children and records V on it.

I do not want to compute this inside `ObjectDependencies` itself. Its constructor only sees one `BaseRow`, and `Model` builds `ObjectDependencies` on its own without any database wrapper. Those standalone instances should keep behaving exactly as now. So `ObjectDependencies` gets a small internal hook that records a referrer, and `DatabaseDependencies` does the linking once in its constructor, after storing `m_db` and `m_deps`. An object that is never placed in a database wrapper keeps an empty referenced-by part, and its `Dependencies` array is the very array the constructor built.

Inside `ObjectDependencies` I keep `m_depArray` as the fixed copy of outgoing entries, as the constructor comment promises. I add a list of referrers and a combined array. The combined array starts out as `m_depArray`. Each time a referrer is added, it is rebuilt as the outgoing entries followed by the referrers. Outgoing entries therefore keep their current positions and order, and the new ones only ever come after them. `Dependencies` returns the combined array. Two new read-only properties, `DependsOn` and `ReferencedBy`, return each direction alone for callers that want to group them. `DependentObject` gets an `IsDependent` property so a caller walking the combined array can tell the two apart without comparing label strings.

Matching is the delicate part. A `DependentObject` wraps an `ISqlObject` taken from a dependency row's `Reference`, while a child of the database is identified by its `BaseRow`, whose `Reference` is also an `ISqlObject`. These are probably the same instance when both come from the same catalog load, but I cannot rely on that. `IsSameObject` therefore accepts reference equality first. Failing that, it compares `ObjectClass` and `Name`, ignoring case, since catalog names are normally case-insensitive. `ObjectClass` is probably an enumeration, so `==` compares values. I compare `Reference.Name` on both sides rather than `BaseRow.Name`, so the two names come from the same kind of object.

I add a public `Find` on `DatabaseDependencies` that returns the child matching a given `ISqlObject`, or null. The linker needs it anyway, and the UI will probably want it to jump from an entry to its owning node. It returns null for a null argument instead of matching a child whose `Reference` happens to be null.

There are several edge cases. An object listed as depending on itself would end up referencing itself, so the linker skips a target that is the referrer. A dependency on something outside the array, such as an object in another database or one the caller filtered out, finds no target and is ignored. It still shows as "Depends on:" on its owner, as now. Two dependency rows of the same referrer pointing to one target, or a second `DatabaseDependencies` built over the same children, could record the same referrer twice. `AddReferencedBy` therefore returns early when an equal object is already present, which keeps the referenced-by list free of duplicates.

The `Checked` behaviour is untouched. It still lives only on `ObjectDependencies`, and the database level still reads "any child checked" and writes to every child. I keep the reverse entries informational and do not cascade check state along them. Silently ticking referrers when a table is ticked would change what ends up in a script, which this task does not ask for.

One change in timing is worth noting. The constructor now iterates `m_deps`, so a null array would fail at construction rather than on the first `Checked` read. Every caller passes `ToArray()` of a list, so that never happens in practice. The added cost is a nested scan over the children, quadratic in the number of objects per database, which is fine for catalog sizes.

Callers that iterate `objDep.Dependencies` will now also see the referrer entries, and `Length > 0` becomes true for referenced objects. That is exactly the visible difference the task asks for. Each entry already carries its label through `DependencyType`, so existing display code shows "Referenced by:" without change. Code that built `ObjectDependencies` alone sees identical arrays.

Comments need mending in three places. The file header must no longer say entries come only from a row's Dependencies. The `Dependencies` property needs a note on its two-part order. The constructor comment stays true about the copy and gains a line saying referrers are appended later by the database wrapper.

A test should cover four cases. First, build V depending on T, wrap both in one `DatabaseDependencies`, and check that T has one entry with `IsDependent` false and label "Referenced by:". Second, check that V's array is unchanged and that V's `ReferencedBy` is empty. Third, check that a self-dependency and a dependency on an object outside the set add nothing. Fourth, check that constructing a second wrapper over the same children leaves T with one referrer, not two.

@@ -1,7 +1,9 @@
 /*
  * Wraps a database's catalog objects and their dependencies in three nested levels for display and
  * selection: DatabaseDependencies holds ObjectDependencies, and each of those holds
- * DependentObject entries built from a row's Dependencies. Each entry exposes a name, a class and
+ * DependentObject entries built from a row's Dependencies, followed by entries for the other
+ * objects of the same database that reference it, which the database level links when it is
+ * built. Each entry exposes a name, a class and
  * a label for the direction of the relation. The Checked flag is stored only on
  * ObjectDependencies, and the database level reads and writes it through its children.
  */
@@ -45,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the owner depends on the wrapped object, false when the wrapped object
+        /// references the owner.
+        /// </summary>
+        public bool IsDependent
+        {
+            get { return m_isDependent; }
+        }
+
         public ISqlObject Object
         {
             get { return m_sqlObject; }
@@ -69,10 +80,12 @@
         /// </summary>
         private bool m_checked = true;
         private DependentObject[] m_depArray;
+        private List<DependentObject> m_referencedBy = new List<DependentObject>();
+        private DependentObject[] m_allArray;
 
         /// <summary>
         /// Copies the row's Dependencies once, so later changes to that collection do not show up
-        /// in Dependencies.
+        /// in Dependencies. Objects referencing this one are appended later by DatabaseDependencies.
         /// </summary>
         public ObjectDependencies(BaseRow catalogObject)
         {
@@ -87,6 +100,7 @@
             }
 
             m_depArray = list.ToArray();
+            m_allArray = m_depArray;
         }
         public string Name
         {
@@ -109,9 +123,40 @@
             set { m_checked = value; }
         }
 
+        /// <summary>
+        /// The objects this one depends on, followed by the objects that reference it; the second
+        /// part stays empty until a DatabaseDependencies links its children.
+        /// </summary>
         public DependentObject[] Dependencies
         {
+            get { return m_allArray; }
+        }
+
+        public DependentObject[] DependsOn
+        {
             get { return m_depArray; }
+        }
+
+        public DependentObject[] ReferencedBy
+        {
+            get { return m_referencedBy.ToArray(); }
+        }
+
+        internal void AddReferencedBy(ISqlObject referrer)
+        {
+            foreach (DependentObject existing in m_referencedBy)
+            {
+                if (DatabaseDependencies.IsSameObject(existing.Object, referrer))
+                {
+                    return;
+                }
+            }
+
+            m_referencedBy.Add(new DependentObject(referrer, false));
+
+            List<DependentObject> all = new List<DependentObject>(m_depArray);
+            all.AddRange(m_referencedBy);
+            m_allArray = all.ToArray();
         }
     }
 
@@ -124,6 +169,67 @@
         {
             m_db = db;
             m_deps = deps;
+
+            LinkReferences();
+        }
+
+        /// <summary>
+        /// Returns the child wrapping the given object, or null when it is not part of this database.
+        /// </summary>
+        public ObjectDependencies Find(ISqlObject sqlObject)
+        {
+            if (sqlObject == null)
+            {
+                return null;
+            }
+
+            foreach (ObjectDependencies dep in m_deps)
+            {
+                if (IsSameObject(dep.Object.Reference, sqlObject))
+                {
+                    return dep;
+                }
+            }
+
+            return null;
+        }
+
+        internal static bool IsSameObject(ISqlObject first, ISqlObject second)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.ObjectClass == second.ObjectClass
+                && string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records every child as referencing each child it depends on; self references and
+        /// objects outside this database are skipped.
+        /// </summary>
+        private void LinkReferences()
+        {
+            foreach (ObjectDependencies referrer in m_deps)
+            {
+                foreach (DependentObject dependency in referrer.DependsOn)
+                {
+                    ObjectDependencies target = Find(dependency.Object);
+
+                    if (target == null || target == referrer)
+                    {
+                        continue;
+                    }
+
+                    target.AddReferencedBy(referrer.Object.Reference);
+                }
+            }
         }
 
         public ObjectDependencies[] Dependencies
